Tapping the giftbox is unreliable. The check runs on the physics step, not once per rendered frame, so a quick tap can fall between steps and be lost. It also treats any held press as a tap: a finger or mouse pressed somewhere else and dragged over the giftbox opens the like window. With several fingers down, only one screen position is tested. The window should open only when a touch or click begins on the giftbox while it is shown, and every touch that starts there should count. Nothing else about the offer should change.

The tap detection lives in FixedUpdate. On each physics step it checks whether any touch exists or the left mouse button is held. If so, it casts a ray from Camera.main through Input.mousePosition. It accepts a hit within 100 units whose collider is named "giftbox", hides giftboxGO and calls showCanGetSupriceWindow. That path is the only way the like-for-gift window opens from the scene, so its weaknesses hit the offer directly.

The first weakness is where the check runs. Input state in Unity is refreshed per rendered frame, but FixedUpdate runs on the physics clock. When frames are shorter than the physics step, some frames get no FixedUpdate at all. A touch can begin and end in such a frame: touchCount is above zero only in that frame, and no physics step runs to see it. The tap is then lost. Input belongs in Update, which runs exactly once per frame.

The second weakness is the condition. Input.GetMouseButton(0) and touchCount > 0 are both true for the whole time a finger or button is down, not just when the press starts. Take a press that begins on empty screen and drags across the giftbox. Today the ray meets the giftbox partway through the drag, the name matches, and the window opens even though the player never tapped it. With a start-only check, GetMouseButtonDown(0) is true only in the first frame of that press, when the ray misses. In every later frame it is false and nothing opens. The same holds for a touch whose phase was Began somewhere else and is now Moved or Stationary over the giftbox.

The third weakness is the screen position. Even when a touch exists, the code casts through Input.mousePosition, which on touch devices is probably the simulated mouse tied to one touch. Suppose one finger rests elsewhere and a second finger taps the giftbox. The ray follows the simulated mouse, not the new finger, so the tap is ignored. Going through every touch with Input.GetTouch and casting from each touch's own position whose phase is Began fixes that case.

I also want the check to run only while the giftbox is active. Today the raycast runs on every physics step a press is held, whether or not the giftbox is shown, and the only null check on giftboxGO sits after the hit. Putting the giftboxGO check first, together with activeInHierarchy, keeps that guard. It also skips all raycasting once the box has been hidden, whether that happened in Start or after the window opened. In the normal setup the collider sits on giftboxGO itself, as the object created as "giftbox" with a Collider shows, so an inactive giftbox could not be hit anyway. Returning early only makes that explicit and saves work on every frame after the box is gone.

I considered keeping FixedUpdate and only switching to GetMouseButtonDown. That would be wrong. Down-flags are valid only for the frame in which they are set, so reading them from the physics step would either miss them or see them on two steps within one frame. Moving the method to Update is required for the start-only check to work. I also considered caching the press state in Update and handling it in FixedUpdate. That adds state with no benefit, since the handling needs no physics step at all.

To keep the raycast shared between the touch and mouse paths, I move it into a small private helper that takes a screen position and reports whether the giftbox was hit. The 100-unit limit, the RaycastHit handling and the match on the name "giftbox" stay exactly as they are, and so does the comment above them. That comment is still true, so it moves with the code unchanged. I am not changing the name match to an object comparison. Where the real scene puts its collider relative to giftboxGO still has to be checked, and this task is about when and where a tap is read, not about which collider counts.

The action taken on a hit also goes into a small helper: hide giftboxGO, then call showCanGetSupriceWindow. Both the touch loop and the mouse branch call it, so what happens after a successful tap is identical to today. The window anchor is shown, the analytics view is sent, and the giftbox is hidden. In the touch loop I return right after opening. The giftbox is inactive from that moment, and a later touch in the same frame should not cast again.

Touch and mouse must not both fire for one physical tap. On devices that simulate the mouse from touches, a finger going down also sets the mouse-down flag in the same frame. If both branches ran, the window could be opened twice in one frame. So the mouse branch is an else of touchCount > 0: when any touch exists, only touches are read. In the editor and on desktop touchCount is zero and the mouse branch handles clicks. On a phone the touch branch handles everything.

The header comment says that tapping the giftbox opens a window. After the change that is still broadly right, but it should state the rule now in force: the tap or click has to begin on the giftbox while it is shown. I update that sentence so the description of the flow matches the code. OnApplicationPause, Start, the reward path and the button handlers are untouched. The like flag, the gift key and the saved bonus time are all stored exactly as today.

A test should pin down several cases. A single mouse click that starts on the giftbox opens the window once and hides the giftbox. A press that starts off the giftbox and moves onto it opens nothing. With two touches, a second touch whose phase is Began over the giftbox opens the window even though the first touch is elsewhere. Once the giftbox is inactive, no further input reopens the window. Holding the button down over the giftbox across many frames must call showCanGetSupriceWindow only once.

@@ -1,5 +1,6 @@
 /*
- * Runs a like-for-gift offer. Tapping the giftbox opens a window whose like button saves
+ * Runs a like-for-gift offer. A tap or click that begins on the giftbox while it is shown opens
+ * a window whose like button saves
  * clickedLIKE and opens a page. When the app resumes, or next starts, with that flag set, a reward
  * message is shown, the bonus start time is saved and the flag is cleared. The gift key keeps the
  * giftbox hidden after that.
@@ -85,26 +86,53 @@
 		giftboxGO.SetActive(false);
 	}
 
-	void FixedUpdate()
+	void Update()
 	{
-		if (Input.touchCount > 0 || Input.GetMouseButton(0))
+		// Taps are read once per rendered frame, and only in the frame in which a touch or a
+		// click begins, so a short tap is not lost between physics steps and a press that
+		// starts elsewhere does not open the giftbox when it is dragged over it.
+		if(giftboxGO == null || !giftboxGO.activeInHierarchy)
 		{
-			Vector2 touchPosition = Input.mousePosition;
-			Ray ray 			= Camera.main.ScreenPointToRay(touchPosition);
-			RaycastHit hit;
-			// Only colliders within 100 units along the tap ray count, matched by the name
-			// giftbox.
-			if (Physics.Raycast(ray, out hit, 100)) 
+			return;
+		}
+
+		if (Input.touchCount > 0)
+		{
+			// Every touch is tested at its own position; the mouse is not read while touches
+			// exist, so a simulated click cannot open the window a second time.
+			for (int i = 0; i < Input.touchCount; i++)
 			{
-				if(hit.collider.name.Equals("giftbox"))
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && tapHitsGiftbox(touch.position))
 				{
-					if(giftboxGO != null) {
-						giftboxGO.gameObject.SetActive(false);
-						showCanGetSupriceWindow();
-					}
+					openGiftboxFromTap();
+					return;
 				}
-			}			
+			}
 		}
+		else if (Input.GetMouseButtonDown(0) && tapHitsGiftbox(Input.mousePosition))
+		{
+			openGiftboxFromTap();
+		}
+	}
+
+	bool tapHitsGiftbox(Vector2 screenPosition)
+	{
+		Ray ray 			= Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		// Only colliders within 100 units along the tap ray count, matched by the name
+		// giftbox.
+		if (Physics.Raycast(ray, out hit, 100)) 
+		{
+			return hit.collider.name.Equals("giftbox");
+		}
+		return false;
+	}
+
+	void openGiftboxFromTap()
+	{
+		giftboxGO.gameObject.SetActive(false);
+		showCanGetSupriceWindow();
 	}
 	void OnApplicationPause(bool pauseStatus)
 	{
